When the artifact binding store loads, its repairs (retired id rewrites, pruning into quarantine, recovery of interrupted claims) are each saved separately. If a later save fails, construction throws but the earlier repairs stay applied and saved, so the store is half repaired. Loading should write at most once for all repairs, or leave the bindings and quarantine as they were. A failed claim, commit or release must likewise leave the record a caller already holds matching the registry, instead of showing a use that was rolled back. Successful results and the standalone repair methods should behave as they do today.

The constructor runs three repairs in a row: MigrateSemanticAliases, PruneInvalidBindings and RecoverInterruptedSingleUseClaims. Each one changes the shared state, calls PersistMutation itself, and rolls back only what it did itself. A store that needs all three is therefore written three times during one load, and the first two writes contain a state that nobody wants to keep: ids rewritten but invalid records still present, then records pruned but interrupted claims still pending.

The extra writes are the smaller problem. The larger one is what happens when the second or third save throws. The constructor fails, so no registry exists, yet the state object the caller passed in has been changed by the repairs that did save. The promise that memory does not run ahead of a failed save holds for each step but not for the load as a whole.

Take a store with three bindings: a lesson whose DefinitionId is "action:smelt_item", a record that fails IsRecordValid, and a single-use record with a pending claim at 12. Suppose the callback succeeds twice and throws the third time. Under the present code the lesson now reads "action:heat_item", the invalid record has moved to Quarantine with "semantic-validation-failed", and only the claim is put back to pending. Under the new code the callback is called once. If that call throws, the lesson reads "action:smelt_item" again, the invalid record is back in Bindings, its quarantine entry is gone, and the claim is still pending at 12.

The second weakness lies in how the single-use methods roll back. TryClaimSingleUse, TryCommitSingleUse and TryReleaseSingleUseClaim clone the record, change the live object, and on failure put the clone into the dictionary. The dictionary is then correct, but the object that was changed is now detached and keeps its changed fields. Anyone who got that object earlier from TryGet holds a record that disagrees with the registry.

Consider a claim at 10.5 that is committed at 9.0 while the save throws. Today the held object ends with ConsumedAtTotalHours at 10.5 and its pending fields null, while the dictionary holds a clone that is still pending and not consumed. With the new code the held object is the one in the dictionary, and it goes back to ConsumedAtTotalHours null, PendingUseAtTotalHours 10.5 and the original operation and character ids. ArtifactInteractionService does look records up through TryGet and also claims, commits and releases, so a held record outliving a failed save is a realistic situation.

Both problems come from the same cause: the undo knowledge is local to each method and takes a different shape each time, such as a list of tuples, two dictionaries or a single clone. It cannot be combined across steps. I want one object that collects undo steps as the changes are made, so that a single save can cover any number of them. That is StoreChange, a small private class that holds a stack of undo actions, a Save method and a Dispose method.

A simpler idea is a flag that suppresses PersistMutation during construction, followed by one call at the end. That gives one save, but each step would have thrown away its rollback data by the time that save fails. Cloning the whole state before the repairs would also work for the load, but it copies every record even when nothing needs repair, and putting clones back would repeat the detached object problem. Recording undo steps costs only what actually changes.

Disposal suits this better than a catch block in every method. With a using declaration, an exception from anywhere after the change begins triggers the undo and still reaches the caller as it was thrown. This also closes a gap in PruneInvalidBindings, whose loop of removals and quarantine calls sits before its try. If PersistenceHardening.Quarantine threw on the second id, the first binding would stay removed with no save and no rollback. I do not know that the helper ever throws there, and that would have to be checked, but the new shape does not depend on the answer.

The order of undo matters once steps are combined. A lesson can have its id rewritten and then still be pruned because its tier does not match. Undoing newest first puts back the quarantine entry, then reinserts the record, then restores the old id, which is the exact reverse of what was done. For the quarantine step I register the undo before calling the helper, so that an exception after the write is still covered. The undo keeps the existing rule that a null previous reason means there was no entry and the key is removed.

Restoring a record in place means assigning fields to the existing object. I restore DefinitionId, the three pending fields and ConsumedAtTotalHours, because those are the fields the tracked changes touch. The snapshot still comes from CloneRecord, so there is no second notion of how to copy a record. Kind, tier, creator and the rest are never assigned by these methods, so writing them back would add nothing.

MigrateSemanticAliases() and PruneInvalidBindings(catalog, semantics) are public and return counts, so both keep their signatures and still save on their own when called directly. Each one opens a StoreChange, hands it to a private overload that does the work, saves and returns the count. The constructor calls the private overloads with one shared change instead. The mismatch check on catalog and semantics stays in the public prune method, and the constructor makes the same check before it gets that far.

The rule that an up-to-date store writes nothing has to survive. Today each repair returns early when it found nothing. In the new code Save returns without calling the callback when no undo step was registered, so the rule sits in one place and covers the combined case: with no repairs there is no write, and with any number of repairs there is exactly one. The order of the repairs stays, since pruning still has to see the rewritten ids and recovery should only touch the records that remain.

After a successful Save the undo stack is cleared, so the Dispose that follows does nothing. If the callback throws, the clear is never reached and Dispose reverts. With a null persistState, PersistMutation is a no-op, the stack is cleared, and changes stay in memory as they do now. The comments on the constructor and on PersistMutation say that each step may persist on its own and that each caller catches and rethrows, so those need to be brought into line.

Tests should pin down a few things. A store needing all three repairs calls the callback once and ends with the same contents as today. The same store with a throwing callback lets the exception through and leaves Bindings and Quarantine as they were, including a quarantine reason that existed before. A clean store never calls the callback. For claim, commit and release, a record fetched with TryGet before a failed save should be the same object the registry returns afterwards, with its earlier values, and a retry with a working callback should then succeed.

@@ -5,7 +5,7 @@
  * never runs ahead of a failed save. Single-use bindings move through claim, then commit or
  * release. Claims still pending at load time are marked consumed by the constructor. On
  * construction the store is checked, old semantic ids are rewritten, invalid records are pruned
- * into quarantine, and interrupted claims are recovered, in that order.
+ * into quarantine, and interrupted claims are recovered, in that order and with one shared save.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,8 @@
     private readonly Action<ArtifactBindingStoreState>? persistState;
 
     /// <summary>
-    /// Each step after ValidateStoreShape may persist on its own. ValidateStoreShape runs first
+    /// The repair steps after ValidateStoreShape share one save, and a failure undoes all of them,
+    /// so the bindings are never left half repaired. ValidateStoreShape runs first
     /// because the later steps need non-null dictionaries. Alias migration comes before pruning so
     /// that IsDefinitionValid sees the rewritten ids.
     /// </summary>
@@ -52,9 +53,11 @@
         this.state = state ?? throw new ArgumentNullException(nameof(state));
         this.persistState = persistState;
         ValidateStoreShape();
-        MigrateSemanticAliases();
-        PruneInvalidBindings(catalog, semantics);
-        RecoverInterruptedSingleUseClaims();
+        using var repair = new StoreChange(this);
+        MigrateSemanticAliases(repair);
+        PruneInvalidBindings(catalog, semantics, repair);
+        RecoverInterruptedSingleUseClaims(repair);
+        repair.Save();
     }
 
     public ArtifactBindingStoreState State => state;
@@ -203,21 +206,14 @@
             return false;
         }
 
-        // The clone is taken before the pending fields change. A failed save then swaps the clone
-        // back into the dictionary under the same id.
-        var original = CloneRecord(current);
+        // The record is tracked before the pending fields change, so a failed save restores them
+        // on this same object.
+        using var change = new StoreChange(this);
+        change.TrackRecord(current);
         current.PendingUseOperationId = operationId;
         current.PendingUseCharacterId = characterId;
         current.PendingUseAtTotalHours = claimedAtTotalHours;
-        try
-        {
-            PersistMutation();
-        }
-        catch
-        {
-            state.Bindings[instanceId] = original;
-            throw;
-        }
+        change.Save();
 
         return true;
     }
@@ -249,7 +245,8 @@
             return false;
         }
 
-        var original = CloneRecord(current);
+        using var change = new StoreChange(this);
+        change.TrackRecord(current);
         // The consumption time never goes earlier than the claim time. For example, a claim at
         // 10.5 committed at 9.0 stores 10.5. If no claim time was stored, the commit time is used
         // as given.
@@ -257,15 +254,7 @@
             consumedAtTotalHours,
             current.PendingUseAtTotalHours ?? consumedAtTotalHours);
         ClearPendingUse(current);
-        try
-        {
-            PersistMutation();
-        }
-        catch
-        {
-            state.Bindings[instanceId] = original;
-            throw;
-        }
+        change.Save();
 
         return true;
     }
@@ -294,17 +283,10 @@
             return false;
         }
 
-        var original = CloneRecord(current);
+        using var change = new StoreChange(this);
+        change.TrackRecord(current);
         ClearPendingUse(current);
-        try
-        {
-            PersistMutation();
-        }
-        catch
-        {
-            state.Bindings[instanceId] = original;
-            throw;
-        }
+        change.Save();
 
         return true;
     }
@@ -322,8 +304,8 @@
            && (current.ConsumedAtTotalHours is not null || current.PendingUseOperationId is not null);
 
     /// <summary>
-    /// Exceptions from the callback are not caught here. Each caller catches them to roll back its
-    /// own change and then rethrows.
+    /// Exceptions from the callback are not caught here. Each caller rolls back its own change,
+    /// directly or through StoreChange, and lets the exception reach its own caller.
     /// </summary>
     private void PersistMutation()
     {
@@ -336,7 +318,18 @@
     /// </summary>
     public int MigrateSemanticAliases()
     {
-        var migrated = new List<(ArtifactBindingRecord Record, string PreviousId)>();
+        using var change = new StoreChange(this);
+        int migrated = MigrateSemanticAliases(change);
+        change.Save();
+        return migrated;
+    }
+
+    /// <summary>
+    /// Rewrites the ids as part of a change that the caller saves.
+    /// </summary>
+    private int MigrateSemanticAliases(StoreChange change)
+    {
+        int migrated = 0;
         foreach (ArtifactBindingRecord binding in state.Bindings.Values)
         {
             if (binding.Kind != ArtifactBindingKind.RuneLesson)
@@ -355,31 +348,12 @@
                 continue;
             }
 
-            migrated.Add((binding, binding.DefinitionId));
+            change.TrackRecord(binding);
             binding.DefinitionId = currentId;
-        }
-
-        // Skips the save when nothing changed, so loading an up-to-date store writes nothing.
-        if (migrated.Count == 0)
-        {
-            return 0;
-        }
-
-        try
-        {
-            PersistMutation();
-        }
-        catch
-        {
-            foreach (var (binding, previousId) in migrated)
-            {
-                binding.DefinitionId = previousId;
-            }
-
-            throw;
-        }
-
-        return migrated.Count;
+            migrated++;
+        }
+
+        return migrated;
     }
 
     /// <summary>
@@ -396,6 +370,21 @@
             throw new ArgumentException("Artifact content validation requires both the asset catalog and semantic registry.");
         }
 
+        using var change = new StoreChange(this);
+        int pruned = PruneInvalidBindings(catalog, semantics, change);
+        change.Save();
+        return pruned;
+    }
+
+    /// <summary>
+    /// Prunes as part of a change that the caller saves. The caller has already checked that the
+    /// two content sources are given together or not at all.
+    /// </summary>
+    private int PruneInvalidBindings(
+        MagicAssetCatalog? catalog,
+        SemanticRegistry? semantics,
+        StoreChange change)
+    {
         // The ids are copied to an array before any removal, so the dictionary is not changed
         // while it is being enumerated.
         string[] invalidInstanceIds = state.Bindings
@@ -405,55 +394,10 @@
                 && !IsDefinitionValid(pair.Value, catalog, semantics))
             .Select(pair => pair.Key)
             .ToArray();
-        if (invalidInstanceIds.Length == 0)
-        {
-            return 0;
-        }
-
-        Dictionary<string, ArtifactBindingRecord> originalBindings = invalidInstanceIds
-            .Where(state.Bindings.ContainsKey)
-            .ToDictionary(
-                id => id,
-                id => CloneRecord(state.Bindings[id]),
-                StringComparer.Ordinal);
-        // Records each id's earlier quarantine reason, with null meaning there was no entry.
-        // Rollback can then delete new entries and restore overwritten ones.
-        Dictionary<string, string?> originalQuarantine = invalidInstanceIds
-            .ToDictionary(
-                id => id,
-                id => state.Quarantine.TryGetValue(id, out string? reason) ? reason : null,
-                StringComparer.Ordinal);
-
         foreach (string instanceId in invalidInstanceIds)
         {
-            state.Bindings.Remove(instanceId);
-            PersistenceHardening.Quarantine(state.Quarantine, instanceId, "semantic-validation-failed");
-        }
-
-        try
-        {
-            PersistMutation();
-        }
-        catch
-        {
-            foreach ((string instanceId, ArtifactBindingRecord original) in originalBindings)
-            {
-                state.Bindings[instanceId] = original;
-            }
-
-            foreach ((string instanceId, string? previousReason) in originalQuarantine)
-            {
-                if (previousReason is null)
-                {
-                    state.Quarantine.Remove(instanceId);
-                }
-                else
-                {
-                    state.Quarantine[instanceId] = previousReason;
-                }
-            }
-
-            throw;
+            change.RemoveBinding(instanceId);
+            change.QuarantineBinding(instanceId, "semantic-validation-failed");
         }
 
         return invalidInstanceIds.Length;
@@ -499,10 +443,9 @@
     /// was interrupted cannot be used a second time. The consumption time is the claim time,
     /// floored at 0. A claim at 12 becomes consumed at 12, and a missing time becomes 0.
     /// </summary>
-    private void RecoverInterruptedSingleUseClaims()
-    {
-        var originalRecords = new Dictionary<string, ArtifactBindingRecord>(StringComparer.Ordinal);
-        foreach ((string instanceId, ArtifactBindingRecord current) in state.Bindings)
+    private void RecoverInterruptedSingleUseClaims(StoreChange change)
+    {
+        foreach (ArtifactBindingRecord current in state.Bindings.Values)
         {
             if (!current.SingleUse
                 || current.ConsumedAtTotalHours is not null
@@ -511,28 +454,9 @@
                 continue;
             }
 
-            originalRecords[instanceId] = CloneRecord(current);
+            change.TrackRecord(current);
             current.ConsumedAtTotalHours = Math.Max(0, current.PendingUseAtTotalHours ?? 0);
             ClearPendingUse(current);
-        }
-
-        if (originalRecords.Count == 0)
-        {
-            return;
-        }
-
-        try
-        {
-            PersistMutation();
-        }
-        catch
-        {
-            foreach ((string instanceId, ArtifactBindingRecord original) in originalRecords)
-            {
-                state.Bindings[instanceId] = original;
-            }
-
-            throw;
         }
     }
 
@@ -587,4 +511,87 @@
     public static bool IsCanonicalInstanceId(string instanceId)
         => Guid.TryParseExact(instanceId, "N", out Guid parsed)
            && string.Equals(parsed.ToString("N"), instanceId, StringComparison.Ordinal);
+
+    /// <summary>
+    /// One change to the store, built from any number of steps that are saved together. Disposing
+    /// it without a completed Save undoes the steps, newest first, so a failed save or an exception
+    /// partway through leaves the store as it was.
+    /// </summary>
+    private sealed class StoreChange : IDisposable
+    {
+        private readonly ArtifactBindingRegistry registry;
+        private readonly Stack<Action> undoSteps = new();
+
+        public StoreChange(ArtifactBindingRegistry registry)
+        {
+            this.registry = registry;
+        }
+
+        /// <summary>
+        /// Must be called before the record is edited. The undo writes the earlier values back to
+        /// the same object, so a caller that already holds the record sees them too. It covers the
+        /// fields that the registry edits after a record is created.
+        /// </summary>
+        public void TrackRecord(ArtifactBindingRecord record)
+        {
+            ArtifactBindingRecord before = CloneRecord(record);
+            undoSteps.Push(() =>
+            {
+                record.DefinitionId = before.DefinitionId;
+                record.PendingUseOperationId = before.PendingUseOperationId;
+                record.PendingUseCharacterId = before.PendingUseCharacterId;
+                record.PendingUseAtTotalHours = before.PendingUseAtTotalHours;
+                record.ConsumedAtTotalHours = before.ConsumedAtTotalHours;
+            });
+        }
+
+        public void RemoveBinding(string instanceId)
+        {
+            ArtifactBindingRecord removed = registry.state.Bindings[instanceId];
+            registry.state.Bindings.Remove(instanceId);
+            undoSteps.Push(() => registry.state.Bindings[instanceId] = removed);
+        }
+
+        public void QuarantineBinding(string instanceId, string reason)
+        {
+            // A null earlier reason means there was no entry, so the undo deletes the new one.
+            string? previousReason = registry.state.Quarantine.TryGetValue(instanceId, out string? existing)
+                ? existing
+                : null;
+            undoSteps.Push(() =>
+            {
+                if (previousReason is null)
+                {
+                    registry.state.Quarantine.Remove(instanceId);
+                }
+                else
+                {
+                    registry.state.Quarantine[instanceId] = previousReason;
+                }
+            });
+            PersistenceHardening.Quarantine(registry.state.Quarantine, instanceId, reason);
+        }
+
+        /// <summary>
+        /// Skips the save when nothing changed, so loading an up-to-date store writes nothing.
+        /// </summary>
+        public void Save()
+        {
+            if (undoSteps.Count == 0)
+            {
+                return;
+            }
+
+            registry.PersistMutation();
+            undoSteps.Clear();
+        }
+
+        public void Dispose()
+        {
+            while (undoSteps.TryPop(out Action? undo))
+            {
+                undo();
+            }
+        }
+    }
 }
